Make the search pane fail cleanly. If the pane is cleaned up before it has been given a view model, clean-up dies with a NullReferenceException and the base clean-up never runs; an error in the combo box's own clean-up also skips everything after it. Clean-up should work on an uninitialized pane and always reach its remaining steps, while still surfacing errors. Calling either feedback method too early should raise an InvalidOperationException that says what was forgotten. Also, a failed automatic tree expansion must not leave the pane believing that it is still expanding.

I start with CleanUpControl, because that is where a small failure does the most harm. It runs three steps in a row: the combo box's CleanUp, DetachFeedbackEvents, and base.CleanUpControl. Nothing protects a later step from an earlier one, so the first exception ends the method and whatever the base class would have released stays as it is.

The easiest way to hit this is a pane that is thrown away before Initialize has run. The comment above the method admits the dependency: it says clean-up needs Initialize because DetachFeedbackEvents reads _viewModel. That is a poor demand to make of a clean-up method. Tear-down often happens precisely because set-up stopped half way, and then the secondary NullReferenceException can hide the real reason.

Take a pane where Initialize was never called and _viewModel is null. Under the present lines, cboSearch.CleanUp runs, DetachFeedbackEvents throws a NullReferenceException on its first unsubscription, and base.CleanUpControl is not reached. Under the new lines the combo box is cleaned, the detach is skipped because there is no view model to detach from, the base clean-up runs, and the caller gets no exception.

The second route is an exception from cboSearch.CleanUp itself. Today that leaves both feedback handlers subscribed on the view model, so the view model could go on calling into a pane that is supposed to be finished. I nest two try/finally blocks so that the detach follows the combo box whatever happens, and the base call follows the detach whatever happens. The order of the three steps stays the same as now, which matters because I do not know what the base clean-up tears down.

I considered catching the exceptions and carrying on, but that would turn a visible fault into a silent one. With finally, the original exception still reaches the caller once the remaining steps have run. The known cost is that if two steps throw, the later exception replaces the earlier one. Collecting them into an AggregateException would avoid that, yet it would also change the exception type a caller sees for an ordinary single failure, and I do not think that trade is worth making here.

The two public feedback methods need the opposite treatment. Skipping quietly in AttachFeedbackEvents when _viewModel is null would mean that feedback dialogs simply never appear, with nothing to explain why. A call in the wrong order is a programming mistake, so it should stay an exception, only one that names the mistake. DetachFeedbackEvents gets the same answer, since the two are documented as a pair and a direct call to it without a view model is just as wrong.

For example, calling AttachFeedbackEvents on a fresh pane gives a NullReferenceException today, from a line that mentions an event and says nothing about set-up. Afterwards it gives an InvalidOperationException reading "SearchItemDescriptionPane has no view model. Call Initialize with one before AttachFeedbackEvents." The check comes before the first subscription, so a refused call leaves nothing half attached. A caller that deliberately catches NullReferenceException here would notice the difference, but that seems very unlikely.

I put the check in one private helper that takes the caller's name, so the wording cannot drift between the two methods, and I pass that name with nameof so that a rename carries through. The wording speaks of a missing view model and not only of a missing Initialize call, because a null handed to Initialize would leave the same state and the message should be true then as well. I write System.InvalidOperationException in full, which avoids a new import and the name clashes it might bring.

CleanUpControl therefore has to test _viewModel itself before it calls DetachFeedbackEvents; otherwise the new exception would merely take the place of the old one. That split is deliberate: clean-up tolerates an uninitialized pane, while an explicit detach does not. The comment above the method and the note in the file header both state the old requirement, so both have to change to describe this.

The last spot is RadTreeView_Loaded. It sets _autoExpanding to true, calls ExpandAll, and sets the flag back to false on the final line. If ExpandAll throws and the application survives it, for instance through a dispatcher-level handler, the flag stays true. The flag is probably read by the tree's preview-expanded handler to tell automatic expansion from the user's, so from then on the user's own expand requests would be let through. That is confusing to track down, because the symptom turns up long after the failure.

Moving the reset into a finally block settles it. With a tree whose ExpandAll throws, the flag ends up true under the present lines and false under the new ones, and the exception propagates in both cases. When the sender is not a RadTreeView nothing is expanded and the flag returns to false, just as now. I leave the existing comment about keeping the expand feature in place and add a short summary that says why the reset is guarded.

Tests should pin down four things, on an STA thread since this is a WPF control. Cleaning up a pane that never saw Initialize must not throw. Each feedback method called without a view model must throw an InvalidOperationException whose message contains that method's name. After Initialize and an attach, clean-up must leave no handler on either feedback event. A failure in one clean-up step must still let the base step run and must still reach the caller; that one probably needs a substitute for the combo box, so it may have to be checked by hand at first.

@@ -4,8 +4,9 @@
  * context and binds a feedback link's visibility to the docking ancestor. AfterLayoutLoaded
  * supplies the parent that receives chosen suggestions. AttachFeedbackEvents and
  * DetachFeedbackEvents pair the view model's feedback events with the dialogs shown here.
- * Initialize must run before CleanUpControl or either feedback method, since they all read
- * _viewModel.
+ * Initialize must run before either feedback method, since both need _viewModel and throw an
+ * InvalidOperationException without it. CleanUpControl may run at any time: it skips the feedback
+ * events of a pane that was never initialized and always reaches the base clean-up.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -72,20 +73,48 @@
         #region Clean Up
 
         /// <summary>
-        /// Detaching the handlers lets the view model stop calling into this pane after clean-up;
-        /// it needs Initialize to have run, because DetachFeedbackEvents reads _viewModel.
+        /// Detaching the handlers lets the view model stop calling into this pane after clean-up.
+        /// Each step runs even when the one before it throws, so the base clean-up is always
+        /// reached; the exception still goes on to the caller.
         /// </summary>
         public override void CleanUpControl()
         {
-            if (cboSearch != null)
-                cboSearch.CleanUp();
-            DetachFeedbackEvents();
-            base.CleanUpControl();
+            try
+            {
+                if (cboSearch != null)
+                    cboSearch.CleanUp();
+            }
+            finally
+            {
+                try
+                {
+                    // A pane that is closed before Initialize has no view model to detach from.
+                    if (_viewModel != null)
+                        DetachFeedbackEvents();
+                }
+                finally
+                {
+                    base.CleanUpControl();
+                }
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Names the method that was called too early, so that a wrong call order is reported as such
+        /// and not as a bare NullReferenceException.
+        /// </summary>
+        private void ThrowIfNoViewModel([NotNull] string caller)
+        {
+            if (_viewModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SearchItemDescriptionPane has no view model. Call Initialize with one before " + caller + ".");
+            }
+        }
 
         /// <summary>
         /// Binding.Source is the docking parent's DataContext as it stands at this call, so a
@@ -122,8 +151,12 @@
         /// Removes the same two handlers that AttachFeedbackEvents adds, so the two calls are meant
         /// to be made in pairs.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No view model has been set through Initialize.
+        /// </exception>
         public void DetachFeedbackEvents()
         {
+            ThrowIfNoViewModel(nameof(DetachFeedbackEvents));
             _viewModel.ShowSearchFeedback -= _viewModel_ShowSearchFeedback;
             _viewModel.ShowSearchFeedbackThankyou -= ViewModelShowFeedbackThanks;
         }
@@ -132,8 +165,12 @@
         /// Each call adds one more subscription, so calling it twice without a detach would show
         /// each dialog twice per event.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No view model has been set through Initialize.
+        /// </exception>
         public void AttachFeedbackEvents()
         {
+            ThrowIfNoViewModel(nameof(AttachFeedbackEvents));
             _viewModel.ShowSearchFeedback += _viewModel_ShowSearchFeedback;
             _viewModel.ShowSearchFeedbackThankyou += ViewModelShowFeedbackThanks;
         }
@@ -159,14 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Expands the whole tree on load. The flag is reset even when ExpandAll throws; left at true,
+        /// it would let every later expand request through.
+        /// </summary>
         private void RadTreeView_Loaded(object sender, RoutedEventArgs e)
         {
             // To retain the expand/Collpase feature. We can expand/collpase level by level through clicking the '+'
             _autoExpanding = true;
-            RadTreeView radTreeView = sender as RadTreeView;
-            if (radTreeView != null)
-                radTreeView.ExpandAll();
-            _autoExpanding = false;
+            try
+            {
+                RadTreeView radTreeView = sender as RadTreeView;
+                if (radTreeView != null)
+                    radTreeView.ExpandAll();
+            }
+            finally
+            {
+                _autoExpanding = false;
+            }
         }
 
         /// <summary>
